The private key field on the API Keys dialog can only be filled by opening the .p8 key file in an editor, copying its text and pasting it in. That step is fiddly and easy to get wrong: a partial selection or the wrong file goes in silently and only fails later, when routing requests are signed. Users should be able to load the key straight from its file, either by picking it or by dropping it on the field. Files that are not a PEM private key should be refused with a clear message. Since the key ID is part of the usual key file name, it should be filled in when the key ID field is empty.

Each provider page is built by looping over its credential names. The one name that equals the private key constant gets a multi-line, monospaced, unmasked TextBox that fills the rest of the page. Its text comes from the credential store, with line breaks normalised before it goes into Lines. Apart from that, the box is a plain text field. The only way to fill it is to paste. The caption even says the key is a .p8 file, yet the dialog offers nothing that reads one.

Pasting a PEM key by hand is where mistakes happen. A selection that misses the END marker, or picks up a stray line from a terminal, ends up in the box unnoticed. Nothing in the dialog checks what was pasted. The mistake only shows up later, when signing the routing request fails far from this form. So I want the dialog to read the key file itself and to check, before taking the text, that the file really holds a PEM private key.

I put two entry points under the key box: a "Load from file..." button in a row of its own, and dropping a file onto the box. The button is the discoverable route. Dropping suits users who have the file open in Explorer anyway. Both lead to one method, LoadPrivateKeyFile, so the size check, the format check and the filling of the key ID happen in one place and cannot drift apart.

The button goes in a new table row right after the key row, in the second column, anchored right, with an AutoSize row style. The key row keeps its Percent 100 style, so the box still takes all the spare height and the button sits just below it. I considered swapping the caption Label in column 0 for a small panel holding the label and the button. But that column is AutoSize, and a wide button would push every text box on the page to the right. A separate row leaves the existing layout alone. Only the multi-line key gets this treatment. The single-line secrets and IDs gain no row.

For dropping, I set AllowDrop on the multi-line box only and wire DragEnter and DragDrop. A static helper, SingleDroppedFile, returns the path when the data object carries exactly one file under DataFormats.FileDrop, and null otherwise. DragEnter uses it to choose Copy or None, so the cursor tells the user up front whether the drop will be taken. DragDrop uses it again and then hands the path to LoadPrivateKeyFile. Dropping several files at once is refused rather than guessed at. Plain text dragged from another program is not a file drop, so DragEnter gives it None. The handlers close over the box declared in that loop iteration, so they always reach the right box.

LoadPrivateKeyFile first checks the length through FileInfo against MaxPrivateKeyFileBytes, set to 16 * 1024. A real .p8 key is a few hundred bytes, so sixteen kilobytes leaves plenty of room. It still stops someone from dropping a log file or an installer and getting megabytes of text in a TextBox. Only then does it read the file with File.ReadAllText. Reading can fail when the file is locked, deleted after being picked, or not readable by the user. I catch IOException, which also covers file-not-found, and UnauthorizedAccessException. These become a warning box naming the file, with the box left as it was. Nothing in the dialog catches exceptions today, but an unhandled exception from a drag-drop handler would take the whole dialog down, so the guard belongs here.

The format check is deliberately loose. The text must contain "-----BEGIN " and must contain "PRIVATE KEY-----", both compared ordinally. That accepts the PKCS#8 form the key files use and the older typed forms such as an EC private key. It rejects a certificate, a public key, or an arbitrary text file. I do not parse the key. Decoding the base64 or checking the curve would be more thorough, but how the key is used is the signing code's business, not this form's. A marker check catches the realistic mistake, a wrong file, without this dialog taking on crypto code. A rejected file shows "… does not contain a PEM private key." and does not touch the box.

A file that passes is trimmed, its line breaks are normalised the same way the initial load does it, and it is assigned through box.Lines. The trim drops the trailing newline that key files normally end with, so the box does not show an empty last line. Once in the box, the key is ordinary box text, exactly as if it had been pasted. The OK path should pick it up like any other change. It compares against the loaded value, so a changed key is written and an unchanged reload is not. That still has to be checked against the save logic, but nothing in the load path goes around the box.

Key files are normally named with an AuthKey_ prefix followed by the key ID. So after loading the key, I look up the key ID field in _fields. If its box is blank, the file name without extension is longer than KeyFilePrefix, and it starts with that prefix ignoring case, the remainder becomes the key ID. I only fill a blank box. A user who typed the key ID, or whose store already has one, keeps it even if the file was renamed or belongs to another key. A file named just "AuthKey_.p8" leaves the field alone because of the length check. The lookup goes through _fields rather than assuming an order of names, so it works no matter where the key ID comes within the group.

Some examples. Take a file "AuthKey_ABC123XYZ9.p8" of about 250 bytes, holding the BEGIN and END PRIVATE KEY lines around base64, with an empty key ID box. Today there is no way to use it except copy and paste, and the key ID must be typed. With the new lines, the box shows the PEM lines without a trailing blank line and the key ID box shows "ABC123XYZ9". Now take the same name with a key ID already entered. The key loads, and the key ID stays as typed.

A third case is a 200 KB file named "notes.p8". It exceeds 16384 bytes, so the user sees "notes.p8 is too large to be a private key." and the box keeps its text. A 1 KB certificate file passes the size check but has no "PRIVATE KEY-----", so it is refused with the PEM message.

The error messages use MessageBox.Show with the form as owner and the form's Text as caption. The warning then stays on top of the modal dialog and is titled "API Keys". OpenFileDialog is created per click inside a using block and shown with the form as owner. It filters for *.p8 and *.pem with an "All files" fallback, since some users keep keys under other extensions. CheckFileExists is set, so typed names that do not exist are caught by the dialog itself.

Other changes follow from this. File.ReadAllText, FileInfo and Path need System.IO. The comment above the multiline flag now mentions loading from file, and the class summary says the key can be loaded from its file. Names that callers use stay as they are: the constructor, SelectProvider and the form's behaviour on OK and Cancel are untouched, and the key box's masking rule stays as it is.

A dialog test should pin down that a good key file fills the box and a blank key ID, while a non-blank key ID is left alone. It should check that an oversized file and a file without the markers leave the box unchanged. It should also check that SingleDroppedFile returns null for zero or two files and the path for exactly one. Showing message boxes in tests is awkward, so the rejection cases may need the error display faked or run under a harness that dismisses them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DeliveryRouting.Core.Abstractions;
@@ -8,7 +9,8 @@
 namespace DeliveryRouting.WinForms.Forms;
 
 /// <summary>
-/// Enters, changes and clears the credentials of every provider, one tab per provider.
+/// Enters, changes and clears the credentials of every provider, one tab per provider. The
+/// multi-line private key can also be loaded from its key file.
 /// </summary>
 public sealed class ApiKeysForm : Form
 {
@@ -19,6 +21,12 @@
     private readonly TabControl _tabs = new() { Dock = DockStyle.Fill };
     private readonly Button _okButton = new() { Text = "OK", AutoSize = true, MinimumSize = new Size(80, 0) };
     private readonly Button _cancelButton = new() { Text = "Cancel", AutoSize = true, MinimumSize = new Size(80, 0), DialogResult = DialogResult.Cancel };
+
+    // A .p8 key file is a few hundred bytes; anything far larger is not a key.
+    private const long MaxPrivateKeyFileBytes = 16 * 1024;
+
+    // Key files are named after the key ID, as AuthKey_<key ID>.p8.
+    private const string KeyFilePrefix = "AuthKey_";
 
     public ApiKeysForm(ICredentialStore credentials, IMapProviderCatalog catalog)
     {
@@ -100,7 +108,8 @@
         foreach (string name in names)
         {
             // The PEM private key spans several lines and takes the rest of the page. WinForms
-            // cannot mask multi-line text, so only the single-line secrets are masked.
+            // cannot mask multi-line text, so only the single-line secrets are masked. The key can
+            // also be loaded from its file, by the button below it or by dropping the file on it.
             bool multiline = name == CredentialNames.ApplePrivateKey;
             TextBox box = new()
             {
@@ -113,6 +122,15 @@
             if (multiline)
             {
                 box.Font = new Font(FontFamily.GenericMonospace, Font.Size);
+                box.AllowDrop = true;
+                box.DragEnter += (_, e) => e.Effect = SingleDroppedFile(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+                box.DragDrop += (_, e) =>
+                {
+                    if (SingleDroppedFile(e.Data) is { } path)
+                    {
+                        LoadPrivateKeyFile(box, path);
+                    }
+                };
                 box.Lines = (_credentials.Get(name) ?? string.Empty).Replace("\r\n", "\n").Split('\n');
             }
             else
@@ -126,10 +144,85 @@
             Label caption = new() { Text = Caption(name), AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 6, 3) };
             table.Controls.Add(caption, 0, row);
             table.Controls.Add(box, 1, row);
+
+            if (multiline)
+            {
+                Button browse = new() { Text = "Load from file...", AutoSize = true, Anchor = AnchorStyles.Right };
+                browse.Click += (_, _) => BrowsePrivateKey(box);
+                int buttonRow = table.RowCount++;
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.Controls.Add(browse, 1, buttonRow);
+            }
         }
 
         page.Controls.Add(table);
         return page;
+    }
+
+    /// <summary>
+    /// Lets the user pick the key file for the multi-line private key box.
+    /// </summary>
+    private void BrowsePrivateKey(TextBox box)
+    {
+        using OpenFileDialog dialog = new()
+        {
+            Title = "Load Private Key",
+            Filter = "Private key files (*.p8;*.pem)|*.p8;*.pem|All files (*.*)|*.*",
+            CheckFileExists = true,
+        };
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            LoadPrivateKeyFile(box, dialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Puts the contents of a key file into the box, as if pasted. A file that is too large or
+    /// holds no PEM private key is refused and the box keeps its text. When the file name carries
+    /// the key ID and the key ID box is blank, the key ID is filled in as well.
+    /// </summary>
+    private void LoadPrivateKeyFile(TextBox box, string path)
+    {
+        string text;
+        try
+        {
+            FileInfo info = new(path);
+            if (info.Length > MaxPrivateKeyFileBytes)
+            {
+                ShowKeyFileError($"{info.Name} is too large to be a private key.");
+                return;
+            }
+
+            text = File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowKeyFileError($"{Path.GetFileName(path)} could not be read: {ex.Message}");
+            return;
+        }
+
+        if (!text.Contains("-----BEGIN ", StringComparison.Ordinal) || !text.Contains("PRIVATE KEY-----", StringComparison.Ordinal))
+        {
+            ShowKeyFileError($"{Path.GetFileName(path)} does not contain a PEM private key.");
+            return;
+        }
+
+        box.Lines = text.Trim().Replace("\r\n", "\n").Split('\n');
+
+        string fileName = Path.GetFileNameWithoutExtension(path);
+        CredentialField? keyId = _fields.FirstOrDefault(f => f.Name == CredentialNames.AppleKeyId);
+        if (keyId is not null
+            && keyId.Box.Text.Trim().Length == 0
+            && fileName.Length > KeyFilePrefix.Length
+            && fileName.StartsWith(KeyFilePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            keyId.Box.Text = fileName.Substring(KeyFilePrefix.Length);
+        }
+    }
+
+    private void ShowKeyFileError(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private static string Caption(string name) => name switch
@@ -145,6 +238,12 @@
     };
 
     /// <summary>
+    /// The path of a file dragged over or dropped on a box, or null when the drag is not exactly one file.
+    /// </summary>
+    private static string? SingleDroppedFile(IDataObject? data) =>
+        data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files ? files[0] : null;
+
+    /// <summary>
     /// A text box and the text it was loaded with, so OK can tell which values changed.
     /// </summary>
     private sealed record CredentialField(string Name, TextBox Box, string Loaded);
